The guild dungeon explanation window always tells players that every guild dungeon has 6 troops. Yet the hero cells beside that text come from the dungeon's own list, so a dungeon with three heroes shows three cells next to a rule that says six. Players cannot tell which to believe when planning their attempts.

The troop rule should speak of the dungeon being explained and give the number of troops the window lists for it. Until a dungeon has been given, the rule should state no number at all. The other two rules keep their wording, numbering and spacing.

The window has two sources for the same fact. In `Start`, `mInfoLabel.text` receives one long literal whose second rule says that each guild dungeon has 6 troops. In `CommitData`, the cells come from splitting `dungeon.army_show` on commas, and the loop runs to `heroIds.Length`. Nothing ties the literal to the list, so the two agree only when a dungeon happens to have exactly six ids.

That is not a far-fetched mismatch. The comment above the split uses "11,12,13" as its example and says that it makes three cells, numbered 1 to 3. There is also a test that waits for three children under the window's grid. With that list the present label still says 6, and the player sees three cells beside it. The literal also opens the rule with 每个, "every", so it makes a claim about all dungeons that the data is free to contradict.

The number belongs where the list is read. Once `heroIds` exists, its length is the bound of the loop that makes the cells, so passing that same value to the label makes text and cells agree by construction. I could keep the literal and swap the digit in the finished string, but a text replacement on "6" is fragile and depends on no other rule ever containing that digit. Holding each rule as its own constant, with a placeholder only in the troop rule, keeps the variable part explicit. It also lets the numbering and the blank line between rules live in one place.

The opening word has to change with the number. A sentence that says "every guild dungeon has 3 troops" would be just as wrong as the present one when the next dungeon has five, so the rule with a count starts with 该, "this". This is a visible change of wording even for a dungeon with six entries: for "11,12,13,14,15,16" the label now says 每个帮派副本共设置6个部队, and afterwards it says 该帮派副本共设置6个部队. The rest of that sentence stays as it is.

`Start` still needs something to put in the label, because it runs before this window can be sure of a dungeon. Keeping 6 there would leave the same unfounded claim on screen, only for a shorter time. I therefore give the troop rule a second wording that only says all the dungeon's troops must be beaten, and `Start` asks for it by passing 0. A split never yields an empty array, so a dungeon can never fall into that wording by accident. The label is filled before `base.Start()`, as it is today, so if the base class commits data from there, which it probably does, the dungeon's own number comes later and wins.

For "11,12,13", the label today reads 共设置6个部队; with the new code `ShowRules` gets 3 and it reads 共设置3个部队. Showing a six-entry dungeon afterwards calls `ShowRules` with 6 and rebuilds the whole text, so no count from the earlier dungeon lingers. The count is that of entries, not of distinct heroes: "11,11" counts as 2, which matches the loop's bound and the numbering of the cells.

The first and third rules keep their characters, including the third rule's missing full stop and its limit of 4 wins, which does not come from the hero list. The numbers "1." to "3." and the double line break are now put on by the method, and they give the same layout as the literal. The comment at the top calls the label a fixed text, which stops being true, so it has to say where the number comes from.

A test should pin three things: the label names 3 for a three-entry dungeon while the grid has three children, it names the new count after a second dungeon is shown, and it contains no troop count before any dungeon arrives. The full text for one dungeon is worth comparing once, so that the numbering and the spacing between rules are held too.

@@ -1,8 +1,9 @@
 /*
- * Explains a guild dungeon: a fixed text in the info label and one hero cell per id in the
- * XmlBpDungeon's army_show list, laid out in a UIGrid. CommitData destroys the cells it made last
- * time, tracked in mObjects, before building new ones, so each call shows only the current
- * dungeon.
+ * Explains a guild dungeon: its rules in the info label and one hero cell per id in the
+ * XmlBpDungeon's army_show list, laid out in a UIGrid. The troop rule names as many troops as
+ * that list has entries, and no number until a dungeon is given. CommitData destroys the cells
+ * it made last time, tracked in mObjects, before building new ones, so each call shows only the
+ * current dungeon.
  */
 using Snake.Unity3D;
 using System;
@@ -17,12 +18,21 @@
 
     private List<GameObject> mObjects;
 
+    // The rules in the info label, without their numbers, which ShowRules puts in front.
+    private const string RULE_KEEP_HP = "帮派副本所有对战部队胜利后都会保持战后的血量状态继续迎战下一场战斗。";
+    // {0} is the number of troops in the dungeon being explained.
+    private const string RULE_TROOPS = "该帮派副本共设置{0}个部队，玩家需要战胜全部部队才可获得胜利。";
+    // Stands in for RULE_TROOPS while there is no dungeon to count the troops of.
+    private const string RULE_TROOPS_NO_COUNT = "玩家需要战胜帮派副本的全部部队才可获得胜利。";
+    private const string RULE_WIN_LIMIT = "每次挑战帮派副本，每位玩家队员最多胜利4场战斗后，将会无法继续迎战";
+
 
     protected override void Start()
     {
         mCloseBtn = UnityHelper.GetButton(transform, "CloseBtn");
         mInfoLabel = UnityHelper.GetLabel(transform, "InfoLabel");
-        mInfoLabel.text = "1.帮派副本所有对战部队胜利后都会保持战后的血量状态继续迎战下一场战斗。\n\n2.每个帮派副本共设置6个部队，玩家需要战胜全部部队才可获得胜利。\n\n3.每次挑战帮派副本，每位玩家队员最多胜利4场战斗后，将会无法继续迎战";
+        // No dungeon yet, so no troop count to name.
+        ShowRules(0);
         mlistContent = UnityHelper.Get<UIGrid>(transform, "ScrollView/UIGrid");
         mObjects = new List<GameObject>();
         base.Start();
@@ -45,6 +55,8 @@
             // army_show is a comma-separated hero id list, e.g. "11,12,13" makes three cells
             // numbered 1 to 3 in troops_num.
             string[] heroIds = dungeon.army_show.Split(',');
+            // The label names the same number of troops as there are cells below.
+            ShowRules(heroIds.Length);
 
             for (int i = 0; i < heroIds.Length; i++)
             {
@@ -65,6 +77,24 @@
         }
     }
 
+    // Fills the info label with the numbered rules. A troopCount of 0 means that the count is
+    // not known, and the troop rule then names no number.
+    private void ShowRules(int troopCount)
+    {
+        string troopsRule = RULE_TROOPS_NO_COUNT;
+        if (troopCount > 0)
+        {
+            troopsRule = string.Format(RULE_TROOPS, troopCount);
+        }
+
+        string[] rules = new string[] { RULE_KEEP_HP, troopsRule, RULE_WIN_LIMIT };
+        for (int i = 0; i < rules.Length; i++)
+        {
+            rules[i] = (i + 1) + "." + rules[i];
+        }
+        mInfoLabel.text = string.Join("\n\n", rules);
+    }
+
     private void OnClose()
     {
         gameObject.SetActive(false);
